FloatRectangle accepts NaN and infinite numbers without complaint. A bad origin, width or height is stored as it is, and a bad rotation centre goes straight into the transform, so the mistake only shows up later as a shape that is missing or misplaced. Such values should be refused where they are passed in, with an argument error that says which value is wrong and what it was, and a refused setter call should keep the old value. CreateRotatedBlock should also fail clearly when its anchor overflows the float range. Finite values, including zero and negative ones, must work as before.

The constructor and the four setters of FloatRectangle take a float and store it, whatever it is. In C#, float arithmetic does not throw: zero divided by zero gives NaN, and an overflow gives infinity. A faulty calculation somewhere else in the program can therefore put a meaningless number into originX, originY, width or height, and nothing at that point objects.

The damage appears later and in a confusing form, because every ordered comparison with NaN is false. DocumentEditor draws its layer only if GetWidth() > 0f or GetHeight() > 0f, so a rectangle whose two sizes are NaN is silently skipped. DocumentViewController tests the opposite condition, with <= 0.0f on both sizes, and that is false for NaN too, so there the same rectangle counts as one worth drawing. The minSize lower bound is no safeguard either, since a less-than test against 1 never catches NaN.

I want the failure to happen in the call that brings the bad number in, because that stack trace points at the code that computed it. I could instead check the four fields at the start of CreateRotatedBlock and CreateRotatedEntity. That needs fewer checks, but the exception would then surface in the drawing code, possibly long after the wrong assignment, and the getters would still hand out NaN in the meantime. Replacing a bad value with zero or with minSize is worse, because it hides the mistake completely.

The check itself is one private helper, RequireFinite, which throws ArgumentOutOfRangeException for NaN and for both infinities. The exception carries the parameter name, the actual value and a short description such as "Origin X" or "Width". The description matters because the parameter of every setter is simply called value, so the parameter name alone would not say which bound is wrong. The helper takes a double, which a float converts to implicitly without changing NaN or infinity, so it also suits the coordinates of the Offset2D regardless of which floating-point type they have.

Take SetWidth(float.NaN) on a rectangle whose width is 40. At present the call returns normally and the width becomes NaN. With the check, the call throws, the message says that Width must be a finite number, the actual value is NaN, and the width stays 40 because the check runs before the assignment. SetWidth(0f) and SetWidth(-3f) store their argument exactly as they do now. I leave zero and negative sizes alone on purpose, since both callers already have a branch for sizes that are not positive.

CreateRotatedEntity has a second way in, namely the offset argument. Its coordinates go directly into RotateAt as the centre of rotation, so a NaN there can spoil the matrix even when the rectangle is sound. I check both coordinates before the Transform2 is created and report offset as the parameter, with "Rotation center X" or "Rotation center Y" as the description. The angle is an int and cannot be NaN, so it needs no such check.

CreateRotatedBlock has a different gap: finite bounds do not guarantee a finite anchor, because the anchor is shifted by multiples of the height. In the branch that computes originY - height, an originY of -3e38 and a height of 3e38 are both valid floats, but the result is beyond the float range and becomes negative infinity. Today that value goes into SetOffsetY. I test x and y after the switch and throw before the ShapeStyle is created. With finite operands the sum can only overflow to infinity and never becomes NaN, so an IsInfinity test is enough.

For that case I use InvalidOperationException rather than an argument exception. No single argument is wrong there; it is the combination of stored origin, height and angle that does not fit. The message therefore contains the computed anchor, the angle, the origin and the height, which is everything needed to repeat the calculation. I do not reject unusual angles, because DocumentEditor passes GetLineWidth() as that argument, and an angle check could break a call that works today.

The visible difference for callers is that an exception now comes from places that never threw one for these inputs. The callers pass positions from the render options, which are probably always finite, but it still has to be checked whether any of them relies on NaN as a marker for "not set". A caller that sets X and then Y can also be left with the new X if Y is refused. That is acceptable, since each setter is responsible only for its own field.

Tests should pass NaN, positive infinity and negative infinity to each constructor parameter and each setter, and assert the parameter name and the description in the message. For the setters they should also assert that the getter still returns the earlier value. One test should give CreateRotatedEntity a non-finite centre, and another should trigger the overflow with the two values above. Finally, float.MaxValue, zero and a negative size should still be accepted by the setters, so that the check does not grow stricter by accident.

@@ -2,14 +2,23 @@
 /// A float rectangle that builds drawing nodes from its bounds. CreateRotatedBlock places a filled
 /// frame whose anchor shifts by multiples of the height for each quarter-turn. CreateRotatedEntity
 /// wraps a filled shape in a node whose transform combines a rotation about a given point with a
-/// translation to the rectangle's origin.
+/// translation to the rectangle's origin. The bounds are always finite: NaN and infinite values are
+/// rejected where they are passed in.
 /// </summary>
 internal sealed class FloatRectangle {
     private float originX;
     private float originY;
     private float width;
     private float height;
+    /// <summary>
+    /// Creates a rectangle from its bounds. Zero and negative sizes are accepted.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
     public FloatRectangle(float originX, float originY, float width, float height) {
+        RequireFinite(originX, nameof(originX), "Origin X");
+        RequireFinite(originY, nameof(originY), "Origin Y");
+        RequireFinite(width, nameof(width), "Width");
+        RequireFinite(height, nameof(height), "Height");
         this.originX = originX;
         this.originY = originY;
         this.width = width;
@@ -19,28 +28,48 @@
     /// Lower bound applied to the width and height in CreateRotatedEntity.
     /// </summary>
     private static float minSize = 1f;
+    /// <summary>
+    /// Throws if the value is NaN or infinite. The description names the value in the message,
+    /// because the parameter of every setter is just called "value".
+    /// </summary>
+    private static void RequireFinite(double value, string paramName, string description) {
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                value,
+                description + " must be a finite number.");
+        }
+    }
     public float GetOriginX() {
         return originX;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public void SetOriginX(float value) {
+        RequireFinite(value, nameof(value), "Origin X");
         originX = value;
     }
     public float GetOriginY() {
         return originY;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public void SetOriginY(float value) {
+        RequireFinite(value, nameof(value), "Origin Y");
         originY = value;
     }
     public float GetWidth() {
         return width;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public void SetWidth(float value) {
+        RequireFinite(value, nameof(value), "Width");
         width = value;
     }
     public float GetHeight() {
         return height;
     }
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public void SetHeight(float value) {
+        RequireFinite(value, nameof(value), "Height");
         height = value;
     }
     public ShapeStyle CreateRotatedBlock(Color5 color, int angle) {
@@ -63,6 +92,12 @@
             y = originY - height;
             break;
         }
+        // The bounds are finite, but adding multiples of a very large height can still overflow.
+        if (float.IsInfinity(x) || float.IsInfinity(y)) {
+            throw new System.InvalidOperationException(
+                $"The block anchor ({x}, {y}) for angle {angle} is outside the float range: "
+                + $"origin ({originX}, {originY}), height {height}.");
+        }
         ShapeStyle style = new ShapeStyle(width, height);
         style.SetOffsetX(x);
         style.SetOffsetY(y);
@@ -75,6 +110,10 @@
     public VisitableNode2 CreateRotatedEntity(Brush3 brush, int angle, Offset2D offset) {
         float x = originX;
         float y = originY;
+        // A center that is not finite would spoil the whole matrix, so it is rejected before any
+        // node is built.
+        RequireFinite(offset.GetX(), nameof(offset), "Rotation center X");
+        RequireFinite(offset.GetY(), nameof(offset), "Rotation center Y");
         Transform2 transform = new Transform2();
         transform.RotateAt(-angle, new Vector3D2(offset.GetX(), offset.GetY()));
         ShapeGroup shape;
